A prism search that was cancelled is reported as successful. Once the instrument stops searching, the operation answers the same whether the search ran to its end or was broken off. The same happens when the connection drops mid-search and later comes back.

Callers should be able to ask how the search ended: still running, completed, cancelled, or connection lost before an end was seen. The first ending seen should stand, even if the instrument later disconnects or reconnects. Success should mean only a completed search. Finished checks and cancelling must keep answering as they do today.

The operation keeps no memory of its own. `DidFinishSuccessfully` returns whatever `IsFinished` returns, and `IsFinished` only asks whether the sensor is connected and the search state is something other than `SearchState.Searching`. That answers whether the instrument is idle now. It does not answer whether this search went well, and the method name promises the second.

The clearest failure is a cancel. Say the sensor is connected and `SearchState` is `Searching`. `Cancel` sees a running search, calls `CancelSearch` and returns true. Once the instrument leaves the searching state, `IsFinished` returns true, so `DidFinishSuccessfully` returns true as well. The operator broke off the search, and the operation calls that a success.

The second failure concerns the connection. While the link is down, `IsFinished` returns false and so does `DidFinishSuccessfully`, which is reasonable. If the sensor reconnects and the instrument is idle, both turn true, although nobody knows what became of the search in between. It also goes wrong the other way: a search that completed properly stops being a success as soon as the sensor is disconnected afterwards.

The missing piece is a remembered ending. I add a `TsSearchOutcome` enum with `Searching`, `Completed`, `Cancelled` and `ConnectionLost`, and an `Outcome` property that exposes it. A bare cancelled flag would repair the first case, but it could not tell a lost link from a running search, and a caller wants to word those two differently to the user.

I don't simply make `IsFinished` sticky or have it return false after a cancel. Callers poll it and call `Cancel` beside it, and `UtilitySearchView` loops for as long as it is false. If a cancelled search or a lost connection made it false for good, that loop could spin forever where today it ends. So `IsFinished` keeps giving the live answer and only the remembered outcome is sticky.

Both come from a single reading in `Observe`. It takes `ConnectionLost` as the answer when the sensor or the interface is null or the state is not `Connected`, and otherwise maps the search state to `Searching` or `Completed`. `IsSearching` and `IsFinished` compare that live value, so their truth tables match the present conditions: no sensor, no interface or no connection is still neither searching nor finished.

After reading, `Observe` stores the ending only while the stored outcome is still `Searching`. A later reconnect, a later disconnect or another search on the same interface therefore cannot rewrite what this operation already saw. The check and the assignment sit under a lock, because one thread may poll while another cancels, and two observers must not both believe they came first. The instrument is read outside the lock, so a slow read does not hold up other callers.

The order inside `Cancel` matters. If the cancel were noted only after `CancelSearch` returned, a poller, or a handler running during that call, could see the idle instrument first and store `Completed`. So I set `m_CancelRequested` before the call, and `Observe` turns a first idle reading into `Cancelled` when the flag is set. The flag is volatile, since it is written and read on different threads without the lock. Until the instrument really leaves the searching state, the outcome stays `Searching`, which is honest.

A cancel can also fail. The present code swallows the exception and returns false, and I keep that, but the flag must not stay behind, or a search that then completes normally would be labelled cancelled. I put back the value from before the attempt and not a plain false. A second cancel that throws while a first accepted one is still taking effect must not erase the first.

One narrow race remains: the search may end by itself between the check in `Cancel` and the call. It is then stored as `Cancelled`, which at least agrees with the true that `Cancel` returns. I see no way to tell these apart from the search state alone.

With the cancel example, the new answers are: `Cancel` returns true, `IsFinished` returns true once the instrument is idle, `Outcome` is `Cancelled` and `DidFinishSuccessfully` returns false. For a link that is seen down and then comes back with the instrument idle, `DidFinishSuccessfully` goes from false to true today. Afterwards it is false both times with `Outcome` at `ConnectionLost`, while `IsFinished` still goes from false to true.

The outcome is only as good as the observations. Nothing here subscribes to events, so a drop and reconnect that falls entirely between two polls goes unnoticed. The `Outcome` getter calls `IsFinished` first, so an ending nobody polled for is still picked up when somebody asks, and an exception while reading goes to `MesBox.ShowUnexpected` as it does now. If the read fails before any ending is stored, the outcome stays `Searching` and success is false.

One assumption has to be checked. If an operation is polled before the instrument reports `Searching`, the first reading would settle as `Completed` too early. `SensorDataTS` builds the object inside `SearchAsyncMain`, so the search has probably been started by then, but I would confirm that. The success method gives the same premature true today, only not permanently. The waiting method probably rests on the same two checks and should keep its answers.

Tests should pin down an undisturbed search giving `Completed` and success, and staying so after a disconnect. They should also cover a cancelled search with `IsFinished` true and success false, a seen connection loss that stays `ConnectionLost` after reconnecting, and a `CancelSearch` that throws, after which a normal end still reads as `Completed`. A case where the idle state is read from within `CancelSearch` itself would guard the ordering. Whether a prism was actually locked stays outside all this, because the search interface reports no such result.

@@ -8,8 +8,24 @@
 namespace ObveDex.Mobile.Communications
 {
     /// <summary>
+    /// How a prism search stands or ended, as seen by its operation.
+    /// </summary>
+    public enum TsSearchOutcome
+    {
+        /// <summary>サーチ中</summary>
+        Searching,
+        /// <summary>中断されずに終了した</summary>
+        Completed,
+        /// <summary>Cancel により中断された</summary>
+        Cancelled,
+        /// <summary>終了を確認する前に接続が切れた</summary>
+        ConnectionLost
+    }
+
+    /// <summary>
     /// Operation wrapper for a running prism search; the search state of the instrument tells
-    /// whether it is done.
+    /// whether it is done. How the search ended is remembered from the first time an end is
+    /// seen.
     /// </summary>
     public class TsSearchOperation : BaseTsOperation
     {
@@ -18,8 +34,28 @@
         /// </summary>
         private const int WaitInterval = 100;
 
+        private readonly object m_OutcomeLock = new object();
+        private TsSearchOutcome m_Outcome = TsSearchOutcome.Searching;
+        private volatile bool m_CancelRequested;
+
         #region property
         private ISsiSearch ISsiInterface { get; set; }
+
+        /// <summary>
+        /// サーチの結末を取得します。一度決まった結末は変わりません。
+        /// </summary>
+        public TsSearchOutcome Outcome
+        {
+            get
+            {
+                // Looks at the instrument once more, so an end nobody polled for is seen too.
+                IsFinished();
+                lock (this.m_OutcomeLock)
+                {
+                    return this.m_Outcome;
+                }
+            }
+        }
         #endregion
 
         internal TsSearchOperation(ISensor sensor, ISsiSearch search)
@@ -34,10 +70,35 @@
         private bool IsSearching()
         {
             // No sensor, no connection or no search interface counts as not searching.
-            return this.ISsiInterface != null
-                && this.Sensor != null
-                && this.Sensor.ConnectionState == ConnectionState.Connected
-                && this.ISsiInterface.SearchState == SearchState.Searching;
+            return Observe() == TsSearchOutcome.Searching;
+        }
+
+        /// <summary>
+        /// 現在の状態を読み取り、最初に確認した結末を記録します。
+        /// 戻り値は現在の状態で、中断による終了も Completed になります。
+        /// </summary>
+        private TsSearchOutcome Observe()
+        {
+            TsSearchOutcome current = TsSearchOutcome.ConnectionLost;
+            if (this.Sensor != null
+                && this.ISsiInterface != null
+                && this.Sensor.ConnectionState == ConnectionState.Connected)
+            {
+                current = this.ISsiInterface.SearchState == SearchState.Searching
+                    ? TsSearchOutcome.Searching
+                    : TsSearchOutcome.Completed;
+            }
+
+            lock (this.m_OutcomeLock)
+            {
+                // The first end seen stands; the instrument may reconnect or search again later.
+                if (this.m_Outcome == TsSearchOutcome.Searching)
+                {
+                    bool cancelled = current == TsSearchOutcome.Completed && this.m_CancelRequested;
+                    this.m_Outcome = cancelled ? TsSearchOutcome.Cancelled : current;
+                }
+            }
+            return current;
         }
 
         #region オーバーライドメソッド
@@ -50,15 +111,22 @@
         /// </returns>
         public override bool Cancel()
         {
+            bool requestedBefore = this.m_CancelRequested;
             try
             {
                 if (IsSearching())
                 {
+                    // Noted before the call, so that an end seen during it counts as cancelled.
+                    this.m_CancelRequested = true;
                     this.ISsiInterface.CancelSearch();
                     return true;
                 }
             }
-            catch { }
+            catch
+            {
+                // A failed cancel does not count, but an earlier accepted one still does.
+                this.m_CancelRequested = requestedBefore;
+            }
             return false;
         }
         /// <summary>
@@ -86,17 +154,8 @@
             try
             {
                 // Like TsOperation, no sensor or no connection reads as not finished.
-                if (this.Sensor == null || this.ISsiInterface == null)
-                {
-                    return false;
-                }
-
-                if (this.Sensor.ConnectionState != ConnectionState.Connected)
-                {
-                    return false;
-                }
-
-                return this.ISsiInterface.SearchState != SearchState.Searching;
+                // The live state answers here; a cancelled search reads as finished as well.
+                return Observe() == TsSearchOutcome.Completed;
             }
             catch (Exception ex)
             {
@@ -123,14 +182,14 @@
         /// 操作結果を取得します。
         /// </summary>
         /// <returns>
-        /// true:サーチが終了した。
-        /// false:終了していない。
+        /// true:サーチが中断されずに終了した。
+        /// false:終了していない、中断された、または終了の確認前に接続が切れた。
         /// </returns>
         public override bool DidFinishSuccessfully()
         {
             // The search interface reports no found/not found result; whether a prism was locked
             // is read from the instrument afterwards.
-            return IsFinished();
+            return this.Outcome == TsSearchOutcome.Completed;
         }
         #endregion
     }
